When the player's money or gems change, the top bar replaces the old number with the new one in a single step. A reward or a purchase is easy to miss, and there is no hint whether the count went up or down. Money and gems should run visibly from the number on screen to the new one over about half a second, always ending on the exact value. That time should be adjustable in the inspector, with zero or less meaning no animation. The first fill when the bar appears should stay immediate, and water should behave as it does now.

The two setters, setMoney and SetGem, each do one thing: they turn the integer they receive into a string and assign it to the label. Nothing keeps the number that was on screen before, so the bar has no notion of a change, only of a current value. That is why a reward looks the same as a redraw. To show movement, something has to remember the displayed number and walk it towards the new one over several frames.

Take money at 100 with a change to 250. Today setMoney(250) writes "250" at once and the 100 is gone. With the new lines and the default half second, the label still reads 100 when the change arrives, reads 175 a quarter of a second later, and reads 250 once the half second is up. The player sees both the direction and roughly the size of the change.

Money and gems need identical behaviour, so I put the state in a small private nested class, RollingCount, with one instance per label. It holds the label, the number shown, the start and target of the current roll, and the elapsed time. The alternative is two sets of parallel fields in the bar itself, which is harder to read and easy to get wrong for one of the two. It stays nested because nothing outside this bar has a reason to use it.

I advance the counts from Update and not from a coroutine. A coroutine ends when its game object is deactivated, which could leave the label stuck halfway through a roll. State that lives in fields simply resumes when the bar is active again. The price is two cheap calls per frame that return immediately when nothing is rolling. The bar already relies on Awake and Start being called, so Update should be called the same way; it is worth checking that FENSALIXBaseObject has no Update of its own that this one would hide.

For time I use unscaled delta time. A game may well set the time scale to zero while a screen such as the purchase one is open, and the bar should still settle on the correct number then. With scaled time it would freeze on an intermediate value, which is worse than having no animation at all.

The first fill needs care. Start asks for a refresh with an empty key, and rolling up from zero every time the bar is created would be noise and would briefly show a false balance. So a count that has never been filled writes its first value directly, whatever that value is, including zero. This also covers a change that arrives between the subscription in Awake and Start: the first value is shown at once, and a following call with the same value does nothing. I build both counts before the subscription, so the handler never meets a missing one.

A second change can land while a roll is still running. The new roll then starts from the number on screen, not from the old target, so the label never jumps. If the label stands at 175 on its way to 250 and the money becomes 55, it moves from 175 down to 55 and reads 115 a quarter of a second later. A repeated notification with an unchanged target is ignored; otherwise a stream of identical refreshes would keep restarting the clock and the count might never arrive.

The arithmetic deserves attention too. The difference between two ints can exceed the int range, and a float cannot hold large balances exactly, so the interpolation runs in double. The result is rounded to the nearest whole number, which means a change from 3 to 4 gems flips around the middle of the roll and not at its very end. The last step does not depend on interpolation: once the elapsed time reaches the duration, the target itself is written, so the final text matches what is shown today.

The duration is a serialized field set to 0.5 seconds, so whoever lays out the bar can tune it in the inspector. Zero or less writes the value straight away, which gives the present behaviour. Tick receives the duration every frame, so lowering it to zero during a roll completes that roll on the next frame and never reaches the division.

I keep the names and parameters of setMoney and SetGem, so the code that calls them needs no change. One consequence is that a later full refresh, if something raises an empty key after Start, also rolls when the values differ. I think that is right, since the player is looking at an old number at that moment as well. Water is left alone: its label carries markup and not just a plain number when the count is zero or less, and nobody needs it animated for this purpose.

Only the displayed text lags behind. The player data holds the new balance from the moment of the change, so anything that decides whether a purchase is affordable should read it from there. Code that reads the label's text as a balance would see intermediate numbers for up to the duration; that would be an odd thing to do, but a quick search for it is sensible. The header comment also has to mention the rolling, because it describes how each display is refreshed.

A test should pin down the first fill, including a first value of zero, appearing without any tick. It should check the midpoint and the exact end for both a rise and a fall, and that an oversized time step lands on the target and does not overshoot. It should also cover a new target in the middle of a roll, a repeated identical target that does not restart the clock, and a duration of zero.

@@ -2,7 +2,8 @@
  * Top bar showing money, gems and water. It also opens the purchase screen in money or gems mode
  * from the two buttons. Awake wires the buttons and subscribes to player data changes. Start fills
  * every value, and each later change key refreshes only the matching display. OnDestroy removes
- * the subscription.
+ * the subscription. After the first fill, money and gems roll from the number on screen to the new
+ * one, advanced in Update; water is always written at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     Text txtMoney;
     McButton btnGold;
     McButton btnGems;
+
+    // Seconds a changed money or gem count takes to reach its new value; zero or less shows the
+    // new value at once.
+    [SerializeField]
+    float rollDuration = 0.5f;
+    RollingCount moneyCount;
+    RollingCount gemCount;
 
 
     void Awake()
@@ -40,6 +48,9 @@
         txtGems = GetComp<Text>("GemGroup/btnGem/Text");
         txtWater = GetComp<Text>("WaterGroup/water/txtCount");
         txtWaterTotal = GetComp<Text>("WaterGroup/water/txtTotal");
+        // Both counts must exist before the handler below can be called.
+        moneyCount = new RollingCount(txtMoney);
+        gemCount = new RollingCount(txtGems);
         // Subscribes in Awake and unsubscribes in OnDestroy, so the handler stops being called
         // once this object is gone.
         PlayerDataManager.Instance.PlayerData.OnPlayerDataChanged += refreshPlayerData;
@@ -50,6 +61,13 @@
         // An empty key takes the refresh-everything branch below.
         refreshPlayerData(string.Empty);
 
+    }
+
+    void Update()
+    {
+        // Unscaled time, so the counts still settle while the game is paused.
+        moneyCount.Tick(Time.unscaledDeltaTime, rollDuration);
+        gemCount.Tick(Time.unscaledDeltaTime, rollDuration);
     }
 
     void refreshPlayerData(string key)
@@ -85,7 +103,7 @@
 
     void setMoney(int money)
     {
-        txtMoney.text = money.ToString();
+        moneyCount.RollTo(money, rollDuration);
     }
 
     void refreshPlayerWater()
@@ -105,7 +123,73 @@
 
     void SetGem(int gem)
     {
-        txtGems.text = gem.ToString();
+        gemCount.RollTo(gem, rollDuration);
+    }
+
+    // A number on a label that moves to each new value over time.
+    class RollingCount
+    {
+        readonly Text label;
+        int from;
+        int target;
+        int shown;
+        float elapsed;
+        bool filled;
+        bool rolling;
+
+        public RollingCount(Text label)
+        {
+            this.label = label;
+        }
+
+        public void RollTo(int value, float duration)
+        {
+            // The very first value has nothing to roll from.
+            if (!filled || duration <= 0)
+            {
+                Finish(value);
+                return;
+            }
+            // A repeated value must not restart a roll that is already on its way there.
+            if (value == target)
+            {
+                return;
+            }
+            from = shown;
+            target = value;
+            elapsed = 0;
+            rolling = true;
+        }
+
+        public void Tick(float deltaTime, float duration)
+        {
+            if (!rolling)
+            {
+                return;
+            }
+            elapsed += deltaTime;
+            if (elapsed >= duration)
+            {
+                Finish(target);
+                return;
+            }
+            // Double keeps large counts exact and the difference from overflowing.
+            Show((int)Math.Round(from + ((double)target - from) * (elapsed / duration)));
+        }
+
+        void Finish(int value)
+        {
+            target = value;
+            filled = true;
+            rolling = false;
+            Show(value);
+        }
+
+        void Show(int value)
+        {
+            shown = value;
+            label.text = value.ToString();
+        }
     }
 
 
